When the internal gateway's Swagger UI opens, it always shows the first downstream document in the "ApiGateway:DownstreamOpenApis" list. The only way to change which API people land on is to reorder that list, which also reorders the document drop-down. Operators should be able to name the preferred document in configuration, as "ApiGateway:DefaultOpenApi", and keep the list order as it is. If the setting is missing, blank or names no configured document, the UI should behave exactly as it does now, and startup must not fail because of it.

At initialization the module resolves `InternalApiGatewayOptions` inside the `UseSwaggerUI` callback. It then calls `c.SwaggerEndpoint(EndPoint, Name)` once for each entry in `DownstreamOpenApis`, in list order. Swagger UI treats the first registered URL as the document it opens with. So the list order does two jobs: it sets the drop-down order and it picks the default. Nothing in the options lets the two be set separately.

I want a single string option on `InternalApiGatewayOptions`, `DefaultOpenApi`, holding the display name of the document to open first. It gets bound from the same "ApiGateway" section that `ConfigureServices` already binds, so no new binding code is needed. Swagger UI itself supports a `urls.primaryName` setting that selects a document from the `urls` list by name. Swashbuckle exposes free-form settings through `c.ConfigObject.AdditionalItems`, which is probably serialized into the UI's config together with the registered URLs. Setting that one key is all the UI needs.

The code also suggests another approach: register the preferred entry first and the rest after it. That would work without the extra config key, but it changes the drop-down order, which is the side effect this option is meant to avoid. A per-entry boolean on `DownstreamOpenApi` is another candidate. It allows several entries to claim the default and forces a rule for resolving that. One name on the options object cannot be ambiguous in that way.

Matching ignores case, since a setting written by hand as "orders" should still find an entry named "Orders". Swagger UI compares `urls.primaryName` against the names it was given, so I store the matched entry's own `Name`, not the configured string. That way the casing always agrees. If two entries differ only in case, the first match in list order wins, which fits how the list is read everywhere else. A null or whitespace setting skips matching entirely, and an entry with a null `Name` never matches. When nothing matches I leave `AdditionalItems` untouched, so the output is identical to today's. I do not throw: a stale default name should not take the gateway down, and the exception path in `Main` turns any startup exception into exit code 1.

The matching runs in the loop that already registers the endpoints, so the list is walked once. The primary name is set after the loop and only when a match was found. The `foreach` body therefore gains braces. The `DownstreamOpenApi` type is already imported through the Models namespace, and `StringComparison` comes from `System`, which is also imported, so no new imports are needed. The comment on the new property explains the matching rule and the fallback. The file header, which describes initialization as registering one endpoint per document, gets a clause about the default selection so it stays accurate.

Take an example configuration with two documents, {Name "Identity", EndPoint "/swagger-identity/v1/swagger.json"} then {Name "Orders", EndPoint "/swagger-orders/v1/swagger.json"}, and "ApiGateway:DefaultOpenApi" set to "orders". Today the extra key binds to nothing, both endpoints are registered and Swagger UI opens on Identity. With the change, both endpoints are still registered in the same order, `urls.primaryName` becomes "Orders", and the UI opens on Orders. If the setting is "billing" instead, no entry matches, no extra item is written, and the UI opens on Identity as before.

Existing behaviour elsewhere stays as it is. Scope handling in `ConfigureServices` is not touched. A configuration that repeats a scope such as "orders" under "AuthServer:Scopes" still makes `Dictionary.Add` throw, so `Main` still returns 1 for it. An empty `DownstreamOpenApis` list still registers no endpoints and never enters the matching branch.

A test should start the host with two downstream documents and a mixed-case `DefaultOpenApi`. It should then check that the Swagger UI configuration served by the gateway carries `urls.primaryName` with the entry's exact name. The configuration probably appears in the generated index page or its script, which still has to be checked. A second case should set an unknown name and confirm that no `urls.primaryName` appears and that the host still starts normally.

@@ -4,7 +4,8 @@
  * returning 0 on a normal exit and 1 on any exception. While services are configured, the module
  * turns each configured auth scope into a Swagger scope entry and binds the "ApiGateway" section
  * to InternalApiGatewayOptions. At initialization it reads those options back to register one
- * Swagger UI endpoint per downstream OpenAPI document.
+ * Swagger UI endpoint per downstream OpenAPI document and, when ApiGateway:DefaultOpenApi names
+ * one of them, makes that document the one Swagger UI opens with.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,24 @@
                     .GetRequiredService<IOptions<InternalApiGatewayOptions>>()
                     .Value;
 
+                DownstreamOpenApi defaultOpenApi = null;
                 foreach (var downstreamApiInfo in apiGatewayOptions.DownstreamOpenApis)
+                {
                     c.SwaggerEndpoint(downstreamApiInfo.EndPoint, downstreamApiInfo.Name);
+
+                    if (defaultOpenApi == null
+                        && !string.IsNullOrWhiteSpace(apiGatewayOptions.DefaultOpenApi)
+                        && string.Equals(downstreamApiInfo.Name, apiGatewayOptions.DefaultOpenApi, StringComparison.OrdinalIgnoreCase))
+                    {
+                        defaultOpenApi = downstreamApiInfo;
+                    }
+                }
+
+                // Swagger UI opens the first registered document unless "urls.primaryName" names
+                // another one. The entry's own Name is used so the casing matches what the UI was
+                // given; an unset or unmatched DefaultOpenApi keeps the first-entry behaviour.
+                if (defaultOpenApi != null)
+                    c.ConfigObject.AdditionalItems["urls.primaryName"] = defaultOpenApi.Name;
             });
         }
     }
@@ -133,6 +150,12 @@
         /// empty, so a missing config section yields no endpoints.
         /// </summary>
         public List<DownstreamOpenApi> DownstreamOpenApis { get; set; } = new List<DownstreamOpenApi>();
+        /// <summary>
+        /// Name of the downstream document that Swagger UI opens with. It is matched against
+        /// DownstreamOpenApi.Name ignoring case, and the first match wins; a null, blank or
+        /// unmatched value leaves the first entry of DownstreamOpenApis as the default.
+        /// </summary>
+        public string DefaultOpenApi { get; set; }
     }
 }
 namespace IxvoLio.MicroService.Internal.ApiGateway.Models
